The layout of a HYDTDENS card cannot be read in one place. Its values are appended to a shared list by several methods, one of which is named after a point but also writes the fluid dynamics mark, and the numbers written for the fill state are only implied. Anyone checking or changing the card has to work out positions by following the calls. Make the full order of the card's values readable where the card is written, with each calculation standing on its own and the fill numbers stated. The written cards must stay exactly as they are.

A HYDTDENS card is a row of ten numbers whose meaning depends entirely on position, yet the present code never states that row as a whole. GetCardBlock starts a list with the compartment number, the fill state and the density, then hands the list to ComputeZeroPressurePoint and ComputeGradientPressurePoint, which push further values onto it. To learn what the eighth value is, I have to read all three methods in call order and count.

The names make this harder. ComputeZeroPressurePoint first adds 1 or 0 for whether the fluid's dynamics are computed, which is no part of a point, and only then adds three coordinates. The comment above the loop lists number, fill state, density, point and gradient, and leaves that mark out. A reader who trusts either the method name or the comment ends up one position off from the fourth value onwards.

There is also needless repetition. The loop already holds fill, since it compares it with Fill.Empty, but the zero pressure helper calls GetFillLevel again on the same compartment result. The density is converted once for the list and again inside the gradient helper. The gradient helper also takes a Compartment it never uses. None of this gives a wrong number today, but two derivations of one fact can drift apart when only one of them is changed.

I want the helpers to calculate and the loop to write. Each helper returns a named X, Y, Z tuple, and GetCardBlock builds the array in a single expression: number, fill, density, dynamics mark, the three coordinates of the point, the three components of the gradient. The order is then visible at the call to Formatters.Card, and moving a call no longer moves a value.

I considered keeping the list and only pulling the dynamics mark up into the loop. That fixes the misleading name but leaves six of ten positions depending on side effects. A small class for the card's contents, with a method that puts them in order, goes the other way: it needs a property per value and one more place to look, for something that is built once and written at once. Tuples give the coordinates names without that weight. With the list gone, nothing here needs the generic collections import any more.

Take a full tank, first in the condition, with a density of 1025 and a gravity of 9.80665 in database units, and a top point at 10, 0, 20. The present lines begin the list with 1, 1, 1025, append 0 and then 10, 0, 20, and finish with 0, 0 and -10051.81625. The new array holds 1, 1, 1025, 0, 10, 0, 20, 0, 0, -10051.81625. These are the same ten values in the same order, with the product taken from the same converted density.

Now take the third compartment, partly filled, with a free surface and internal fluid dynamics switched on, its centre at X 12 and Y 0 and its free surface at 8.5. Today that gives 3, 2, 1025, 1, 12, 0, 8.5, 0, 0 and a negated zero. That last value deserves care: the gradient is a double, so negating it yields negative zero, and some formatting prints that with a sign. I keep the negation as it stands instead of returning a plain zero for this case, so whatever the formatter makes of it today it still makes tomorrow.

The other branch to preserve is a full tank whose Compartment is null. Today it falls through to the centre of volume and the free surface height, and the condition in the rewritten helper keeps both halves so that it still does. Gravity also stays fetched inside the loop, after empty compartments are skipped. Fetching it once up front looks tidier, but it would then be asked for even when no compartment is filled, and I have no reason to introduce that difference here.

The fill number is the remaining hidden part of the layout. The card gets the enum cast to int, so 0, 1 and 2 come purely from the order in which Empty, Full and Partial are declared. Sorting those names or inserting a new one would silently change written input. I give the three members their present numbers explicitly and say in the summary that they go onto the card, which ties the declaration to its use without altering any value.

Callers see no difference: GetCardBlock keeps its signature, and WadamCardBlockBuilder goes on appending the string it returns. An existing test already looks for the line that starts with HYDTDENS, which makes a natural place to pin things down further. The useful cases are a full tank, a full tank without a compartment, and a partly filled tank with the dynamics switched on and off, each checked across all ten values, so that the mark and the gradient are held to their positions as well as the coordinates.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GALDALOR.HydroD.HydroModeling;
 using Formatters = GALDALOR.Sesam.Commons.IO.Formatters;
@@ -15,8 +14,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetCardBlock(WadamAnalysis wadamAnalysis, DatabaseUnits databaseUnits)
     {
-        // One card per filled compartment of the loading condition: its number, fill state, fluid density, the point
-        // where its pressure is zero and the pressure gradient (database units). Empty compartments carry no card.
+        // One card per filled compartment of the loading condition: its number, fill state, fluid density, a mark that
+        // is 1 if Wadam computes the fluid's dynamics, the point where its pressure is zero and the pressure gradient
+        // (database units). Empty compartments carry no card.
         var lc = wadamAnalysis.LoadingCondition.Value;
         if (lc?.CompartmentResults == null)
             return string.Empty;
@@ -28,55 +28,53 @@
             if (fill == Fill.Empty)
                 continue;
             var computeFluidDynamic = wadamAnalysis.IncludeDynamicsOfInternalFluid && fill == Fill.Partial && cr.HasFreeSurface;
-            var values = new List<double> { i + 1, (int)fill, cr.FluidDensity.ConvertTo(databaseUnits.DensityUnit) };
-            ComputeZeroPressurePoint(values, cr, cr.Compartment, lc, computeFluidDynamic, databaseUnits);
-            ComputeGradientPressurePoint(values, cr, cr.Compartment, computeFluidDynamic, databaseUnits, wadamAnalysis.GetGravity().GetValueOrDefault());
-            sb.Append(Formatters.Card(CardName, values.ToArray()));
+            var density = cr.FluidDensity.ConvertTo(databaseUnits.DensityUnit);
+            var zeroPoint = GetZeroPressurePoint(cr, fill, lc, databaseUnits);
+            var gradient = GetPressureGradient(density, computeFluidDynamic, databaseUnits, wadamAnalysis.GetGravity().GetValueOrDefault());
+            sb.Append(Formatters.Card(CardName, new double[]
+            {
+                i + 1, (int)fill, density, computeFluidDynamic ? 1 : 0,
+                zeroPoint.X, zeroPoint.Y, zeroPoint.Z,
+                gradient.X, gradient.Y, gradient.Z
+            }));
         }
         return sb.ToString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void ComputeZeroPressurePoint(List<double> values, CompartmentResult cr, Compartment cp,
-        LoadingCondition lc, bool computeFluidDynamic, DatabaseUnits databaseUnits)
+    private static (double X, double Y, double Z) GetZeroPressurePoint(CompartmentResult cr, Fill fill,
+        LoadingCondition lc, DatabaseUnits databaseUnits)
     {
-        // A full tank's top point, else the free surface above the fluid's centre; a tank whose fluid moves (dynamics
-        // computed by Wadam) marks it 1.
-        values.Add(computeFluidDynamic ? 1 : 0);
-        if (GetFillLevel(cr.ActualFillingFraction) == Fill.Full && cp != null)
+        // A full tank's top point, else the free surface above the fluid's centre.
+        var unit = databaseUnits.LengthUnit;
+        var cp = cr.Compartment;
+        if (fill == Fill.Full && cp != null)
         {
             var top = cp.GetGlobalTopPoint(lc);
-            values.Add(top.X.ConvertTo(databaseUnits.LengthUnit));
-            values.Add(top.Y.ConvertTo(databaseUnits.LengthUnit));
-            values.Add(top.Z.ConvertTo(databaseUnits.LengthUnit));
-            return;
+            return (top.X.ConvertTo(unit), top.Y.ConvertTo(unit), top.Z.ConvertTo(unit));
         }
-        values.Add(cr.CenterOfVolumeX.ConvertTo(databaseUnits.LengthUnit));
-        values.Add(cr.CenterOfVolumeY.ConvertTo(databaseUnits.LengthUnit));
-        values.Add(cr.FreeSurfaceGlobalZ.ConvertTo(databaseUnits.LengthUnit));
+        return (cr.CenterOfVolumeX.ConvertTo(unit), cr.CenterOfVolumeY.ConvertTo(unit), cr.FreeSurfaceGlobalZ.ConvertTo(unit));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void ComputeGradientPressurePoint(List<double> values, CompartmentResult cr, Compartment cp, bool computeFluidDynamic,
+    private static (double X, double Y, double Z) GetPressureGradient(double density, bool computeFluidDynamic,
         DatabaseUnits databaseUnits, QuantityTypes.Acceleration gravity)
     {
         // Static pressure grows downwards by density times the location's gravity (as the WADAMA2 card writes it); a
         // tank whose fluid moves gets none here.
-        var gradient = computeFluidDynamic ? 0 : cr.FluidDensity.ConvertTo(databaseUnits.DensityUnit) * gravity.ConvertTo(databaseUnits.AccelerationUnit);
-        values.Add(0);
-        values.Add(0);
-        values.Add(-gradient);
+        var gradient = computeFluidDynamic ? 0 : density * gravity.ConvertTo(databaseUnits.AccelerationUnit);
+        return (0, 0, -gradient);
     }
 
 
     /// <summary>
-    /// Fill state of a compartment, derived from its filling fraction.
+    /// Fill state of a compartment, derived from its filling fraction. The numbers are written on the card.
     /// </summary>
     private enum Fill
     {
-        Empty,
-        Full,
-        Partial
+        Empty = 0,
+        Full = 1,
+        Partial = 2
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
